The page built from a poster template only gets its file base tag in the right place when the template contains the exact text `<head>`. A head written in capitals, with attributes, or with a space (for example `<HEAD>` or `<head >`) makes the base tag go in front of the whole document, ahead of the doctype. That pushes the page into quirks mode and can change the layout.

Every literal `<head>`, even one inside a comment or script, also gets its own copy. The href is built from the raw install path. A folder name with `#` or `%` then points relative images at the wrong directory.

The base tag should appear once, inside the real head, and resolve correctly for any install path.

At the end of the template-driven render, the base tag is built by swapping backslashes in AppDomain.CurrentDomain.BaseDirectory for slashes and prefixing "file:///". Placement is then decided by a case-sensitive pageHtml.Contains("<head>"). If that test passes, string.Replace puts the tag after every occurrence of that exact text. If it fails, the tag is simply concatenated in front of pageHtml. Templates reach this point after marking and placeholder replacement, and nothing before this step normalises the head tag. So whatever the template author wrote is what gets tested.

The failure that matters most is the prepend branch. Take a template starting with "<!DOCTYPE html>" followed by "<html lang="es">" and "<HEAD>". Contains("<head>") is false, so the result begins with "<base href=... />" and only then has "<!DOCTYPE html>".

An HTML parser that sees a start tag before any doctype switches the document to quirks mode. The later doctype is just a parse error that gets ignored. The base itself still works, because the parser hoists it into an implied head. But box sizing, table font inheritance and percentage heights can all behave differently, so the poster renders differently from the same template written with a lowercase head. The same happens for "<head >", for "<head data-x="1">", and for any attribute on head.

The second problem is the href. The raw path goes straight into the URL. For an install folder like C:\Apps\C#Tools\, the current href is "file:///C:/Apps/C#Tools/". A browser reads "#Tools/" as a fragment, so the effective base is file:///C:/Apps/C. A relative "images/a.png" then resolves to file:///C:/Apps/images/a.png instead of the application folder.

A literal '%' is also a problem. For example, a folder "a%20b" is decoded to "a b" and points somewhere else. Spaces, as in "Program Files", are left raw. Browsers usually tolerate that, but it is not a valid URL. Encoding '%' first, then spaces and '#', gives "file:///C:/Apps/C%23Tools/". That resolves "images/a.png" to the right folder. I keep the "file:///" prefix exactly as it is today, so UNC and drive paths keep the shape they already have. Only the characters that break URL parsing change.

For placement I move the injection into a small static helper, and the render method calls it. It looks for the first head opening tag without regard to case. The name must be followed by whitespace, '/' or '>', so "<header>" and "<head-foo>" are not mistaken for it. The tag goes right after the full opening tag, attributes included.

If there is no head, I insert after the opening html tag. The parser then creates the implied head and puts the base in it. If neither tag exists, I skip a leading run of whitespace, comments, an XML declaration and a doctype, and insert after it. That keeps the doctype as the first token.

For an empty string, none of the patterns find a tag and the prolog match has length zero. The result is just the base tag, which is what the prepend branch gives today. I add no null handling, because the render method would already have failed on the earlier Replace calls.

I considered fixing only the comparison, for instance a case-insensitive Contains plus a case-insensitive Replace. That still misses heads with attributes, and it still duplicates the tag wherever the text repeats. Regex is already used throughout this class, so a single Regex.Match and string.Insert at the first hit is the natural fit. Using first-match-only also fixes the duplicate case. A template that mentions "<head>" inside a script string before the real head currently gets a second base tag inside that string. Now only the first head-like tag is used. A head-like tag sitting inside a comment before the real head would still be picked. I accept that edge, since it is much rarer than a capitalised or attributed head.

I also considered building the href with System.Uri. How it escapes '#' in implicit file paths has varied between runtimes, and it rewrites UNC paths into a different host form. Explicit replacements are predictable and easy to test. The order matters: '%' has to be encoded before the other escapes are introduced, otherwise "%20" would become "%2520".

Nothing else in the class needs to change. The other render paths build their own output, and the base tag was only ever produced here. The header comment that describes the last stage is the one place whose wording goes stale. It should now say that the tag is escaped and placed inside head without disturbing the doctype.

Tests should cover a lowercase "<head>", which keeps today's output apart from the escaped href. They should also cover "<HEAD>" and "<head lang="es">", where the tag must follow the full opening tag. Further cases are a document with html but no head, a bare fragment starting with "<!DOCTYPE html>" where the tag must come after the doctype, and an empty string. A template with two "<head>" texts should receive exactly one base tag. Finally, the href builder needs a path containing a space, '#' and '%', checking that '%' is encoded only once.

@@ -5,8 +5,8 @@
  * address, horarios, phone) found by placeholder or by class/id name.
  * GenerateTemplateDrivenMultiHtmlV2CoreAsync starts from GetMarkedIndexedTemplate's output and
  * resolves an image for each slot. It then fills or clears each 1-based slot and swaps the global
- * placeholders for text taken from the window's controls. Last, it injects a file base tag so that
- * relative resources resolve.
+ * placeholders for text taken from the window's controls. Last, it injects an escaped file base tag
+ * as the first child of head, keeping the doctype first, so that relative resources resolve.
  */
 using System;
 
@@ -567,16 +567,7 @@
             pageHtml = ApplyTemplateCustomTextPlaceholders(pageHtml);
 
             // 显式注入 BaseUrl 以支持相对路径资源 (图片等)
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory.Replace("\\", "/");
-            string baseTag = "<base href=\"file:///" + baseDir + "\" />";
-            if (pageHtml.Contains("<head>"))
-            {
-                pageHtml = pageHtml.Replace("<head>", "<head>" + baseTag);
-            }
-            else
-            {
-                pageHtml = baseTag + pageHtml;
-            }
+            pageHtml = InjectFileBaseTag(pageHtml);
 
             return pageHtml;
         }
@@ -730,5 +721,48 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Places a file base tag for the application directory as the first child of head. The
+        /// head tag is found without regard to case and may carry attributes or spaces. Without a
+        /// head, the tag follows the opening html tag. Without either, it follows any leading
+        /// whitespace, comments, XML declaration and doctype, so the doctype stays the first token
+        /// and the page is not pushed into quirks mode. Only the first match receives the tag.
+        /// </summary>
+        private static string InjectFileBaseTag(string html)
+        {
+            string baseTag = "<base href=\"" + GetFileBaseHref() + "\" />";
+
+            var head = Regex.Match(html, @"<head(?=[\s/>])[^>]*>", RegexOptions.IgnoreCase);
+            if (head.Success)
+            {
+                return html.Insert(head.Index + head.Length, baseTag);
+            }
+
+            var root = Regex.Match(html, @"<html(?=[\s/>])[^>]*>", RegexOptions.IgnoreCase);
+            if (root.Success)
+            {
+                return html.Insert(root.Index + root.Length, baseTag);
+            }
+
+            var prolog = Regex.Match(html, @"^(?:\s|<!--[\s\S]*?-->|<\?[\s\S]*?\?>|<!doctype\b[^>]*>)*", RegexOptions.IgnoreCase);
+            return html.Insert(prolog.Length, baseTag);
+        }
+
+        /// <summary>
+        /// Returns the application directory as a file URL with the file:/// prefix. Backslashes
+        /// become '/', and '%', spaces and '#' are percent-encoded, so that a '#' in a folder name
+        /// is not read as the start of a fragment and a literal '%' is not read as an escape.
+        /// </summary>
+        private static string GetFileBaseHref()
+        {
+            // '%' goes first so that the escapes added after it are not encoded a second time.
+            string path = AppDomain.CurrentDomain.BaseDirectory
+                .Replace("\\", "/")
+                .Replace("%", "%25")
+                .Replace(" ", "%20")
+                .Replace("#", "%23");
+            return "file:///" + path;
+        }
     }
 }
